Structural member style keys treat the same profiles in a different order as different keys. Some import paths get the profiles of a member in no fixed order, so the same style is cached twice. Callers need a way to compare profiles as a set instead of as a sequence.

Right now `Equals`, after the base, flag and material layer set checks, checks that both keys have the same number of entries in `FwProfiles`. It then walks the two lists index by index, so [A, B] and [B, A] are different keys. `GetHashCode` already ignores order, because it XORs the profile hashes together. Its comment states the mismatch: reordered profiles hash alike, but Equals says they differ. Those keys end up in the same bucket and then fail to match, and the importer creates a second style for what is really one member style.

I don't want to make every key order-insensitive. The class summary says profiles must match in order, and some styles may really depend on profile order, such as start and end profiles of a tapered member. So I am adding an opt-in flag, `IgnoreProfileOrder`, with an internal setter. Callers that know their order doesn't matter can set it in an object initializer, and both constructors stay as they are. The flag changes nothing in the hash, so setting it never moves a key to another bucket. The existing order-insensitive hash already fits the new comparison, and only its comment needs fixing.

To keep `Equals` symmetric and transitive, two keys must have the same flag value to be equal at all. A keyed cache then never mixes ordered and unordered keys. When the flag is set, I copy the other key's profile list and remove the first matching profile for each of this key's profiles. That compares the lists as multisets, so duplicates must appear the same number of times. The count check before it stays in place.

Examples: [A, B] against [B, A] is unequal today. With the flag on both keys it is equal, and both hashes were already the same. [A, A] against [A, B] with the flag set: the first A matches, the second A finds nothing in the remaining [B], so the keys are unequal. A test should cover both cases, plus a key with the flag against one without it, which must compare unequal in both directions.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Cache key for an imported structural member style; two keys match only if base, flag,
-    /// material layer set and profiles (in order) all match.
+    /// material layer set and profiles (in order, unless IgnoreProfileOrder is set) all match.
     /// </summary>
     public class OpKeyStyleImportStructuralMember : CacheManagement.OpKeyStyleImportBase
     {
         internal bool IsStandardMember { get; private set; }
         internal string MaterialLayerSetId { get; private set; }
         internal IList<FwProfile> FwProfiles { get; private set; }
+
+        /// <summary>
+        /// When set, profiles are compared as a multiset rather than in order. Keys only match
+        /// other keys with the same setting. Does not affect the hash code.
+        /// </summary>
+        internal bool IgnoreProfileOrder { get; set; }
 
         public OpKeyStyleImportStructuralMember(FwStyleBase style,
             bool isStandardMember,
@@ -65,9 +71,27 @@
             {
                 return false;
             }
+            if (this.IgnoreProfileOrder != other.IgnoreProfileOrder)
+            {
+                return false;
+            }
             if (!this.FwProfiles.Count.Equals(other.FwProfiles.Count))
             {
                 return false;
+            }
+            if (this.IgnoreProfileOrder)
+            {
+                var unmatched = new List<FwProfile>(other.FwProfiles);
+                foreach (var p in this.FwProfiles)
+                {
+                    int index = unmatched.FindIndex(q => p.Equals(q));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    unmatched.RemoveAt(index);
+                }
+                return true;
             }
             for (int i = 0; i < this.FwProfiles.Count; i++)
             {
@@ -102,8 +126,9 @@
                 int profileHash = 0;
                 foreach (var p in this.FwProfiles)
                 {
-                    // XOR ignores order, so reordered profiles hash alike though Equals differs;
-                    // two equal profiles cancel to zero. Collisions only, contract still holds.
+                    // XOR ignores order, so reordered profiles hash alike, as IgnoreProfileOrder needs;
+                    // in ordered mode Equals differs and two equal profiles cancel to zero.
+                    // Collisions only, contract still holds.
                     profileHash = profileHash == 0 ? p.GetHashCode() : profileHash ^ p.GetHashCode();
                 }
                 returnHash ^= profileHash;
